The music, SFX and voice volume controls on the settings page have no visible limits. The arrows keep adding or subtracting past full volume or silence, so the label can read 105% or -5%, and nothing tells the player that the end is reached. Keep each volume between 0% and 100%, move it by exactly five points of the displayed percentage per click, and make an arrow inactive when it can go no further, including after a popup closes. Labels and arrows should also follow volume changes made outside this page.

The volume arrows all do the same thing today. Each click handler fetches its float setting, adds or subtracts 0.05f, hands the result to SetValue and calls the matching refresh method. Nothing in those handlers compares the result with a lower or upper end, and SetVolumeText prints whatever number it receives. The setting itself may have a range of its own, which I would have to check, but the page neither enforces one nor shows one.

Take music at 1.0. Under the present lines a click on the increase arrow asks for 1.05, and if the setting accepts that, the label reads "105%". At the other end, a volume of 0.0 and a click on decrease ask for -0.05, which would print "-5%". If the setting clamps quietly instead, the player gets an arrow that accepts clicks and does nothing. Both outcomes are poor, and both have the same remedy: the page should know the ends of the range and show them.

The visible part of that is simple, because Selectable3D already has IsInteractable, and SetPageHiddenByPopup already uses it to switch the page off. Reusing it for an arrow at its limit means no new art or fields on the menu data object, and the arrow should probably look the way any disabled selectable looks under a popup.

I do the arithmetic in whole percent rather than on the float. The value 0.05f has no exact binary form, so a run of additions can finish a hair below or above 1. A test such as volume < 1f could then leave the increase arrow active while the label already says "100%". If the label and the arrow state both come from the same rounded integer, they cannot disagree. StepVolume therefore rounds the stored volume to percent, adds or subtracts 5, clamps to the range 0 to 100 and divides by 100f.

For ordinary values this gives the same result as now: 0.50 becomes 0.55 and shows "55%". With 1.0 and an increase, the sum is 105, the clamp gives 100 and the setting stays at 1.0; the arrow is inactive by then anyway. With 0.03 and a decrease, the present lines ask for about -0.02, while the new ones compute 3 minus 5, clamp to 0 and store 0. With 0.98 and an increase, today's request is about 1.03 and the new one is 1.0.

There is one small difference for values that are not a whole percent. A stored 0.125 is shown as "12%", because Math.Round sends halves to the even neighbour. An increase now stores about 0.175; with the new arithmetic it stores 0.17, exactly five points above what the player was reading. I think that is the better behaviour for a control whose only feedback is the label, and the stored value is still a fraction of one, so nothing that reads the setting needs a new interpretation.

Disabling arrows raises a question that the plain label did not. At present the refresh runs once during construction and then only after a click on this page, as the comment about no callback being registered says. If some other code changes a volume, the label goes stale, which is only cosmetic. A stale arrow is worse: with music at 100% the increase arrow is off, and if the volume drops to 50% elsewhere, the arrow would stay off until the player happened to press decrease.

So the refresh has to follow the setting rather than the click. Each volume setting gets a callback through AddCallbackAndCallNow, which also supplies the initial text, and the manual refresh calls in the handlers go away. I considered refreshing in the page's show step instead, but that would miss a change made while the page is open. The callback runs the refresh method, which reads the value back from the settings manager, so it relies on the value being stored before callbacks fire. I expect that to hold, since a change callback is of little use otherwise, but it is worth confirming for float settings.

The popup path needs care as well. SetPageHiddenByPopup loops over allSelectables and sets IsInteractable to !hidden on every one. Without further work, opening and closing a popup with music at 100% would switch the increase arrow back on. After the loop I therefore run the three volume refreshes, which put the limits back on top of the blanket assignment.

The opposite order of events matters too. Once the refresh is driven by a callback, a volume can change while a popup covers the page, and a refresh that looked only at the percentage would make an arrow clickable beneath the popup. An isHiddenByPopup field, set before the loop, closes that gap: RefreshVolume requires it to be false before it turns any arrow on. The three refreshes can then run unconditionally, because while the page is hidden they simply leave the arrows off.

I keep RefreshMusicVolume, RefreshSFXVolume and RefreshVoiceVolume as the named entry points, since both the callbacks and the popup method call them. Each now passes its setting id, label and two arrows to a shared RefreshVolume. SetVolumeText disappears into that method, and its rounding moves to ToVolumePercent so that stepping and display share it. The alternative of a small class holding a setting, label and two arrows would be tidy for a longer list, but for three volumes it is more structure than the page needs.

A value already saved outside the range deserves a thought. If 1.10 is stored, the label honestly says "110%", the increase arrow is inactive, and one press on decrease computes 105 and clamps to 100. I do not rewrite stored values merely because the page is built; correcting them on the player's next click is enough and avoids a surprise write during construction. The player menu builds this page from its data object, the settings manager and the camera manager, and that call needs no change.

One thing to try in the headset is an arrow that disables itself inside its own click handler. Pressing increase at 95% stores 1.0, the callback fires and the arrow under the pointer becomes inactive before the click has fully finished. A popup opened by a button probably exercises much the same path already, but hover and press visuals should be checked for a stuck highlight.

A test should pin the ends and the interplay. Starting at 0.95, one increase gives 1.0, "100%", an inactive increase arrow and an active decrease arrow; one decrease then gives 0.95 with both active. The mirror case starts at 0.05 and goes down to 0. Opening and closing a popup at 1.0 must leave the increase arrow inactive, and changing the setting while the popup is up must leave both arrows inactive until it closes. Setting a volume directly through the manager should update the label with no click, for each of the three volumes, because a swapped id or arrow is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings page of the player menu: its sub-page tabs, the smooth locomotion options,
- * standing or sitting height, movement type and three volume levels. The constructor wires each
+ * standing or sitting height, movement type and three volume levels, whose arrows stop at 0% and
+ * 100%. The constructor wires each
  * button to read and write SettingsManager values by string id. It registers callbacks that
  * refresh labels when settings change, then opens sub-page 0. The smooth locomotion panel may
  * appear only on sub-page 0 while movement type is Smooth. SetLocomotionPanelVisible animates it
@@ -22,6 +23,13 @@
     public class SettingsMenuPage : IPlayerMenuPage
     {
         /// <summary>
+        /// Volumes are stored as fractions, but stepped and limited in whole percent.
+        /// </summary>
+        private const int VolumeStepPercent = 5;
+        private const int MinVolumePercent = 0;
+        private const int MaxVolumePercent = 100;
+
+        /// <summary>
         /// Each SettingValues pairs one setting with the string to show for each of its enum
         /// values; the arrow buttons call Previous and Next on it.
         /// </summary>
@@ -56,6 +64,10 @@
         /// simply deactivate the panel.
         /// </summary>
         private bool locomotionPanelWasVisible;
+        /// <summary>
+        /// Keeps a volume change from re-enabling an arrow while a popup covers the page.
+        /// </summary>
+        private bool isHiddenByPopup;
 
         /// <summary>
         /// All listeners are registered once here; cameraManager is used only to subscribe to
@@ -183,53 +195,21 @@
 
             #region Audio UI
 
-            settingsMenuPageData.increaseMusicVolSelectable.AddOnClicked(() =>
-            {
-                // Each click moves the volume by 0.05, which is 5 points on the label; for
-                // example, 0.50 becomes 0.55 and shows "55%".
-                var os = settingsManager.GetSetting<float>("Bowser.MusicVolume");
-                os.SetValue(os.value + 0.05f);
-                // No callback is registered on the volume settings, so the label is refreshed by
-                // hand after each change.
-                RefreshMusicVolume();
-            });
-            settingsMenuPageData.decreaseMusicVolSelectable.AddOnClicked(() =>
-            {
-                var os = settingsManager.GetSetting<float>("Bowser.MusicVolume");
-                os.SetValue(os.value - 0.05f);
-                RefreshMusicVolume();
-            });
-            // Sets the initial text before any click.
-            RefreshMusicVolume();
-
-            // SFX and voice volume below follow the same 0.05 step and manual refresh as music.
-            settingsMenuPageData.increaseSFXVolSelectable.AddOnClicked(() =>
-            {
-                var os = settingsManager.GetSetting<float>("Bowser.SfxVolume");
-                os.SetValue(os.value + 0.05f);
-                RefreshSFXVolume();
-            });
-            settingsMenuPageData.decreaseSFXVolSelectable.AddOnClicked(() =>
-            {
-                var os = settingsManager.GetSetting<float>("Bowser.SfxVolume");
-                os.SetValue(os.value - 0.05f);
-                RefreshSFXVolume();
-            });
-            RefreshSFXVolume();
-
-            settingsMenuPageData.increaseVoiceVolSelectable.AddOnClicked(() =>
-            {
-                var os = settingsManager.GetSetting<float>("Bowser.VoiceVolume");
-                os.SetValue(os.value + 0.05f);
-                RefreshVoiceVolume();
-            });
-            settingsMenuPageData.decreaseVoiceVolSelectable.AddOnClicked(() =>
-            {
-                var os = settingsManager.GetSetting<float>("Bowser.VoiceVolume");
-                os.SetValue(os.value - 0.05f);
-                RefreshVoiceVolume();
-            });
-            RefreshVoiceVolume();
+            // Each click moves the volume by 5 points on the label; for example, 0.50 becomes
+            // 0.55 and shows "55%".
+            settingsMenuPageData.increaseMusicVolSelectable.AddOnClicked(() => StepVolume("Bowser.MusicVolume", VolumeStepPercent));
+            settingsMenuPageData.decreaseMusicVolSelectable.AddOnClicked(() => StepVolume("Bowser.MusicVolume", -VolumeStepPercent));
+            // Runs now and on each change of the setting, updating the label and both arrows.
+            settingsManager.GetSetting<float>("Bowser.MusicVolume").AddCallbackAndCallNow(_ => RefreshMusicVolume());
+
+            // SFX and voice volume below follow the same step and callback as music.
+            settingsMenuPageData.increaseSFXVolSelectable.AddOnClicked(() => StepVolume("Bowser.SfxVolume", VolumeStepPercent));
+            settingsMenuPageData.decreaseSFXVolSelectable.AddOnClicked(() => StepVolume("Bowser.SfxVolume", -VolumeStepPercent));
+            settingsManager.GetSetting<float>("Bowser.SfxVolume").AddCallbackAndCallNow(_ => RefreshSFXVolume());
+
+            settingsMenuPageData.increaseVoiceVolSelectable.AddOnClicked(() => StepVolume("Bowser.VoiceVolume", VolumeStepPercent));
+            settingsMenuPageData.decreaseVoiceVolSelectable.AddOnClicked(() => StepVolume("Bowser.VoiceVolume", -VolumeStepPercent));
+            settingsManager.GetSetting<float>("Bowser.VoiceVolume").AddCallbackAndCallNow(_ => RefreshVoiceVolume());
 
             #endregion
 
@@ -457,25 +437,46 @@
 
         private void RefreshMusicVolume()
         {
-            SetVolumeText(settingsMenuPageData.musicVolumeText, settingsManager.GetSetting<float>("Bowser.MusicVolume").value);
+            RefreshVolume("Bowser.MusicVolume", settingsMenuPageData.musicVolumeText,
+                settingsMenuPageData.increaseMusicVolSelectable, settingsMenuPageData.decreaseMusicVolSelectable);
         }
 
         private void RefreshSFXVolume()
         {
-            SetVolumeText(settingsMenuPageData.sfxVolumeText, settingsManager.GetSetting<float>("Bowser.SfxVolume").value);
+            RefreshVolume("Bowser.SfxVolume", settingsMenuPageData.sfxVolumeText,
+                settingsMenuPageData.increaseSFXVolSelectable, settingsMenuPageData.decreaseSFXVolSelectable);
         }
 
         private void RefreshVoiceVolume()
         {
-            SetVolumeText(settingsMenuPageData.voiceVolumeText, settingsManager.GetSetting<float>("Bowser.VoiceVolume").value);
-        }
-
-        private void SetVolumeText(TextMeshPro tmpro, float volume)
+            RefreshVolume("Bowser.VoiceVolume", settingsMenuPageData.voiceVolumeText,
+                settingsMenuPageData.increaseVoiceVolSelectable, settingsMenuPageData.decreaseVoiceVolSelectable);
+        }
+
+        /// <summary>
+        /// Shows the volume and leaves an arrow interactable only while it can still move it.
+        /// </summary>
+        private void RefreshVolume(string settingId, TextMeshPro tmpro, Selectable3D increase, Selectable3D decrease)
+        {
+            int percent = ToVolumePercent(settingsManager.GetSetting<float>(settingId).value);
+            tmpro.text = $"{percent}%";
+            increase.IsInteractable = !isHiddenByPopup && percent < MaxVolumePercent;
+            decrease.IsInteractable = !isHiddenByPopup && percent > MinVolumePercent;
+        }
+
+        private void StepVolume(string settingId, int stepPercent)
+        {
+            var volume = settingsManager.GetSetting<float>(settingId);
+            // Stepping from the rounded percentage keeps float error from building up.
+            int percent = Mathf.Clamp(ToVolumePercent(volume.value) + stepPercent, MinVolumePercent, MaxVolumePercent);
+            volume.SetValue(percent / 100f);
+        }
+
+        private static int ToVolumePercent(float volume)
         {
             // The float is widened to double, and Math.Round rounds halves to even by default; for
-            // example, 0.3 gives "30%" and 0.125 gives "12%".
-            var volumePercentage = Math.Round(volume * 100);
-            tmpro.text = $"{volumePercentage}%";
+            // example, 0.3 gives 30 and 0.125 gives 12.
+            return (int)Math.Round(volume * 100);
         }
 
         /// <summary>
@@ -534,15 +535,21 @@
 
         /// <summary>
         /// While a popup covers the page, this disables every selectable and hides the panel. When
-        /// the popup goes, it re-enables them and shows the panel again on sub-page 0 if movement
-        /// is Smooth.
+        /// the popup goes, it re-enables them, except volume arrows at their limit, and shows the
+        /// panel again on sub-page 0 if movement is Smooth.
         /// </summary>
         public void SetPageHiddenByPopup(bool hidden)
         {
+            isHiddenByPopup = hidden;
             foreach (Selectable3D selectable in allSelectables)
             {
                 selectable.IsInteractable = !hidden;
             }
+
+            // The loop treats all selectables alike, so the volume limits are applied again.
+            RefreshMusicVolume();
+            RefreshSFXVolume();
+            RefreshVoiceVolume();
 
             // When the page reappears, the panel snaps back into view; when it is hidden, the flag
             // is false, so a visible panel animates back to idle.
